The address entry slide on this view uses one hard-wired distance and one hard-wired speed. A page that hosts the view cannot raise the content further for a taller keyboard, raise it less on a roomy screen, or shorten the animation. Let the host set both from XAML or a binding, through SlideDistance (in BasicSpace units, zero or more) and SlideDuration (in milliseconds, where zero means no visible slide). A distance changed while the entry is open should take effect straight away. Hosts that set neither must see today's movement.

The view moves scrBase in two places. Tapping btnAddress translates it to -130 * DataCentre.Instance.BasicSpace over 250 ms, waits for that to finish and then focuses addressEntry. When the entry loses focus, the Unfocused handler translates it back to 0, again over 250 ms, and shows the button. All three numbers are literals inside handlers, so whoever places this view on a page has no say in how far or how fast it moves.

The distance is the one that matters most. It scales with BasicSpace, which presumably follows the screen size, but the height of a soft keyboard does not have to follow the same scale. With BasicSpace 2 the content always rises by 260 units. If the keyboard covers more than that, the entry can stay partly hidden; if it covers less, content is pushed off the top for nothing. The duration is a matter of taste and comfort, but a host that wants a calmer screen should be able to drop the motion without losing the reposition.

I make both values bindable properties on the view, because the class is a ContentView and a host will most naturally write them as XAML attributes or bind them. Constructor arguments would be the other route, but the program constructs this view through its parameterless constructor, and that has to keep working unchanged. Putting the numbers on DataCentre next to BasicSpace would make them global, which is the wrong scope for something tuned to one view's layout. Measuring the keyboard would be more automatic, but it needs platform code, far beyond a small option.

SlideDistance stays in units of BasicSpace, so its default of 130 means exactly what the literal means now. Expressing it in final device units would force every host to repeat the multiplication. It is a positive number and the handler applies the minus sign, since "how far up" reads better in markup than a negative offset. With BasicSpace 2 and nothing set, the target is -260 as before. With SlideDistance at 180 the present lines still give -260, because nothing can reach them, while the new ones give -360.

A negative distance would push the content down towards the keyboard, and NaN or infinity would give a meaningless translation, so the property's validation turns those away. Zero is legitimate: a host with plenty of room may want the entry focused without any movement. SlideDuration is a uint, which matches the length argument TranslateTo takes and rules out negatives by type. For zero I don't want to depend on how the animation code treats a zero-length run, so the length handed over is never below 1 ms, which leaves no visible slide. At the default the length stays 250.

A distance that changes while the container is already raised needs its own handling. A host might bind it to something that reacts to rotation, and if the new value only counted at the next tap, the entry would sit at the old height until the user closed it. I therefore keep a flag, isSlidUp, set just before the upward slide begins and cleared when the restore runs, and a change of distance moves the container again only while that flag is set. I considered asking addressEntry.IsFocused instead, but focus arrives only after the awaited slide, so a change during the first 250 ms would be missed. The flag also avoids touching the entry if setup failed, which the constructor swallows.

A change in mid-slide starts a second translation on the same element. As far as I know that replaces the running one and completes its task, so the entry may be focused slightly before the new slide ends. That seems acceptable for such a rare moment. The re-slide goes through Device.BeginInvokeOnMainThread like the other movements, and it checks the flag inside the callback, so a restore queued ahead of it wins and the container is not raised again after the entry has closed. A changed duration simply applies to the next slide.

All movements go through one small helper, so the duration rule lives in one spot. It still passes scrBase.X as the horizontal target, exactly as both handlers do today; that is a slightly odd choice, but it is not part of this request. The order in the tap handler also stays: slide, then focus, then hide the button. The comments that quote 250 ms and -260 need rewording, because those figures become defaults.

Tests should pin the defaults first: 130 and 250, with a tap at BasicSpace 2 ending at a TranslationY of -260 and loss of focus bringing it back to 0. Then SlideDistance 180 should end at -360, and going from 130 to 180 while the entry is open should move the container from -260 to -360. The same change with the entry closed must leave it at 0. A distance of -1 should be refused, and a duration of 0 should still reach the full offset. These need a running animation ticker, so they probably fit a device or UI test better than a plain unit test.

@@ -2,9 +2,11 @@
  * Slides the scroll container up to make room for the address entry when its button is tapped,
  * then slides it back and shows the button again when the entry loses focus. A change of the view
  * model's tab position unfocuses the entry, which runs that same restore path. Exceptions during
- * setup and tapping are swallowed.
+ * setup and tapping are swallowed. The hosting page can set how far and how fast the container
+ * slides through SlideDistance and SlideDuration.
  */
 using System;
+using System.Threading.Tasks;
 using PRISALIN.Support;
 using TorlaZa.ViewModels;
 
@@ -17,6 +19,53 @@
     /// </summary>
     public partial class View_5_5_1 : ContentView
     {
+        public static readonly BindableProperty SlideDistanceProperty = BindableProperty.Create(
+            nameof(SlideDistance), typeof(double), typeof(View_5_5_1), 130d,
+            validateValue: (bindable, value) => (double)value >= 0 && !double.IsInfinity((double)value),
+            propertyChanged: OnSlideDistanceChanged);
+
+        public static readonly BindableProperty SlideDurationProperty = BindableProperty.Create(
+            nameof(SlideDuration), typeof(uint), typeof(View_5_5_1), 250u);
+
+        // True from the start of the upward slide until the entry loses focus.
+        bool isSlidUp;
+
+        /// <summary>
+        /// How far the content moves up for the address entry, in units of BasicSpace.
+        /// </summary>
+        public double SlideDistance
+        {
+            get => (double)GetValue(SlideDistanceProperty);
+            set => SetValue(SlideDistanceProperty, value);
+        }
+
+        /// <summary>
+        /// Length of each slide in milliseconds; 0 leaves no visible slide.
+        /// </summary>
+        public uint SlideDuration
+        {
+            get => (uint)GetValue(SlideDurationProperty);
+            set => SetValue(SlideDurationProperty, value);
+        }
+
+        static void OnSlideDistanceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (View_5_5_1)bindable;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // While the content is down, the new distance waits for the next tap.
+                if (view.isSlidUp)
+                    view.SlideTo(view.RaisedOffset);
+            });
+        }
+
+        double RaisedOffset => -SlideDistance * DataCentre.Instance.BasicSpace;
+
+        // The length is kept at 1 ms or more, so a duration of 0 still runs to its end.
+        Task SlideTo(double offset) =>
+            scrBase.TranslateTo(scrBase.X, offset, Math.Max(1u, SlideDuration));
+
         public View_5_5_1()
         {
             try
@@ -48,11 +97,13 @@
                 /*----------------------------*/
                 addressEntry.Unfocused += (s,e) =>
                 {
-                    // Returns the scroll view to vertical offset 0 over 250 ms.
+                    // Returns the scroll view to vertical offset 0 over SlideDuration.
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        isSlidUp = false;
+
                         //--右滑
-                        scrBase.TranslateTo(scrBase.X, 0, 250);
+                        SlideTo(0);
 
                         btnAddress.IsVisible = true;
                     });
@@ -70,11 +121,13 @@
             try
             {
                 // The slide is awaited before focusing, so the keyboard opens only after content
-                // moves up; with BasicSpace 2, the offset is -260.
+                // moves up; with BasicSpace 2 and the default SlideDistance, the offset is -260.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    isSlidUp = true;
+
                     //--左滑
-                    await scrBase.TranslateTo(scrBase.X, -130 * DataCentre.Instance.BasicSpace, 250);
+                    await SlideTo(RaisedOffset);
 
                     addressEntry.Focus();
 
